An icon control that ends up with nothing to draw gives no hint of why. If its geometry is never set, or a binding or style leaves it without a brush or with a zero or negative size, the screen just shows a gap, and finding the cause means inspecting the element by hand.

Please have the control write trace output when a loaded icon has values that would probably leave it invisible, saying which values are at fault and where they come from, and again once they are put right. It should not repeat itself, and values, defaults and appearance must stay the same.

The control keeps everything that decides its look in four dependency properties: FillColor, ImageData, ImageWidth and ImageHeight. Each is registered with a default and nothing else, so the property system stores whatever a binding, a style or a local assignment gives it and tells nobody. The constructor calls InitializeComponent and stops there. There is no point at which the control looks at the values it was given.

That matters most for ImageData, whose default is null. An icon placed in markup without geometry, or with a resource that resolves to nothing, is a legal control with nothing to paint. The other three have usable defaults, a black brush and 15 by 15, but any of them can be overwritten with something useless: a null brush, or a width of 0 from a view model that is not filled in yet. In every case the result is the same blank spot with no message of the control's own.

The obvious place for a check might seem to be the CLR setters, since they look like the point where values enter. They are not: bindings, styles and XAML go to the dependency property directly, so a check there would miss exactly the cases that are hard to trace. The hook that sees every route is the property changed callback in the metadata, and PropertyMetadata takes one as a second argument beside the default. So all four registrations keep their default and gain the same callback, OnIconPropertyChanged.

A validation callback on the registration is the other candidate, and I reject it. It makes the property system refuse a value, which changes behaviour: an assignment of -4 to ImageWidth that is accepted today would throw. The need is to explain a blank icon, so the values have to go through untouched and only be described.

The callback alone is not enough, though. An icon that never gets any geometry never has a change to ImageData, because the default of null simply remains. That is the commonest form of the fault and no callback fires for it. So the constructor also subscribes to Loaded, and OnIconLoaded looks at the full set of values at that moment. Together the two cover values that are wrong from the start and values that go wrong later.

The callback has to keep quiet before that moment. While markup is being applied, properties arrive one at a time, and an icon whose FillColor is set before its ImageData would look broken for an instant. Checking IsLoaded in the callback avoids that, and nothing is lost, because Loaded performs the same check on the settled values. A change made while the control is out of the tree is likewise picked up when it is loaded again.

Loaded can be raised more than once for one control, for example when a tab is switched away and back, and a bad icon would then write the same line each time. I keep the last description in _reportedProblems and write only when it differs. When the description becomes empty after a problem was reported, a single information line says the values are usable now. That line is worth having because a binding that delivers late would otherwise leave a warning in the output that is no longer true.

The conditions need care at the edges. For geometry I report null and also a Geometry whose IsEmpty returns true, since an empty one draws as little as a missing one. For the brush only null is reported; a transparent brush may well be deliberate. For the sizes I report anything at or below zero and infinity. NaN is left alone, because it is how WPF writes automatic sizing, and the comparison size <= 0d is false for it anyway. How the markup uses these sizes is outside this code, which is why the message says the icon may not be visible instead of claiming that it is not.

A message that only says ImageData is null leaves half the question open: was it never set, or did something set it to null? DependencyPropertyHelper.GetValueSource answers that, and its BaseValueSource goes into each description. Default means nobody supplied a value, Style points at a setter, and Local points at the element's own markup or code, bindings included. The icon is identified by its Name, or as unnamed, and by the type of its data context. I write only the type, not the object, so no application data ends up in the trace.

Take an icon named SaveIcon with no data context and none of the four properties set. Under the present lines it loads with ImageData null, FillColor black and a size of 15 by 15, and nothing is written. Under the new ones the same values hold, and Loaded produces one warning: StaticIconCtrl SaveIcon (data context: none) may not be visible: ImageData is null (value source: Default). Loading it a second time in that state writes nothing more.

Now take the same icon with proper geometry, already loaded, and set ImageWidth to 0 in code. Today that passes in silence. With the callback the warning names ImageWidth is 0 (value source: Local). Setting it to 20 afterwards empties the description, so the information line follows. Going from 20 to 30 leaves the description empty both times, and nothing is written. If ImageWidth and ImageHeight both fall to 0 one after the other, two warnings appear, the second listing both; that is acceptable, as each reflects a real state.

For output I use Trace from System.Diagnostics, which is in the standard library and reaches an attached debugger through the default listener, and any listener the application configures. Debug would vanish from release builds, where a theme or resource mistake may first show up. The cost for a healthy icon is a short check on load and on each later change, with no string formatting beyond joining an empty list. The comment at the top of the file lists what the control does, so it has to mention the tracing as well.

A test should host the control in a window with a listener attached to Trace and pin down four things: one warning for missing geometry on load, none on a repeated load, one information line after geometry arrives, and silence for NaN sizes. It should also assert that the defaults read back as before and that a negative width is still accepted by the property, since leaving values alone is as much a part of the request as the messages.

@@ -3,8 +3,11 @@
  * dependency properties, so that markup, styles and bindings can set them on each instance. Each
  * CLR property only forwards to GetValue or SetValue on its registered key, and the constructor
  * loads the control's markup. Any value that nothing sets falls back to its registered default: a
- * black brush, no geometry, and a 15 by 15 size.
+ * black brush, no geometry, and a 15 by 15 size. Once loaded, the control also writes a trace
+ * warning when its values would probably leave the icon invisible. It never alters those values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,26 +24,27 @@
         /// 图标颜色依赖属性
         /// </summary>
         public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
-            "FillColor", typeof(Brush), typeof(StaticIconCtrl), new PropertyMetadata(System.Windows.Media.Brushes.Black));
+            "FillColor", typeof(Brush), typeof(StaticIconCtrl),
+            new PropertyMetadata(System.Windows.Media.Brushes.Black, OnIconPropertyChanged));
 
 
         /// <summary>
         /// 图片的数据的依赖属性
         /// </summary>
         public static readonly DependencyProperty ImageDataProperty = DependencyProperty.Register(
-           "ImageData", typeof(Geometry), typeof(StaticIconCtrl), new PropertyMetadata(null));
+           "ImageData", typeof(Geometry), typeof(StaticIconCtrl), new PropertyMetadata(null, OnIconPropertyChanged));
 
         /// <summary>
         /// 图片尺寸的依赖属性
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
-            "ImageWidth", typeof(double), typeof(StaticIconCtrl), new PropertyMetadata(15d));
+            "ImageWidth", typeof(double), typeof(StaticIconCtrl), new PropertyMetadata(15d, OnIconPropertyChanged));
 
         /// <summary>
         /// 图片尺寸的依赖属性
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
-            "ImageHeight", typeof(double), typeof(StaticIconCtrl), new PropertyMetadata(15d));
+            "ImageHeight", typeof(double), typeof(StaticIconCtrl), new PropertyMetadata(15d, OnIconPropertyChanged));
         #endregion 依赖属性
 
         #region 依赖属性包装
@@ -116,11 +120,87 @@
         }
         #endregion 依赖属性包装
 
+        #region 诊断
+        // The description written last, so that an unchanged state is not reported again.
+        private string _reportedProblems = string.Empty;
+
+        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StaticIconCtrl icon = (StaticIconCtrl)d;
+
+            // Before Loaded the values still arrive one by one, so a missing one is no fault yet.
+            if (icon.IsLoaded)
+            {
+                icon.ReportProblems();
+            }
+        }
+
+        private void OnIconLoaded(object sender, RoutedEventArgs e)
+        {
+            // Values that were never set raise no change callback, so they are checked here.
+            ReportProblems();
+        }
+
+        private void ReportProblems()
+        {
+            string problems = string.Join("; ", FindProblems());
+            if (problems == _reportedProblems)
+            {
+                return;
+            }
+            _reportedProblems = problems;
+
+            string iconName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string contextName = DataContext == null ? "none" : DataContext.GetType().Name;
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning("StaticIconCtrl {0} (data context: {1}) may not be visible: {2}",
+                    iconName, contextName, problems);
+            }
+            else
+            {
+                Trace.TraceInformation("StaticIconCtrl {0} (data context: {1}) has usable values now",
+                    iconName, contextName);
+            }
+        }
+
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ImageData == null || ImageData.IsEmpty())
+            {
+                problems.Add(DescribeValue(ImageDataProperty, ImageData == null ? "null" : "empty"));
+            }
+            if (FillColor == null)
+            {
+                problems.Add(DescribeValue(FillColorProperty, "null"));
+            }
+            foreach (DependencyProperty property in new[] { ImageWidthProperty, ImageHeightProperty })
+            {
+                // NaN means automatic sizing in WPF and is not reported.
+                double size = (double)GetValue(property);
+                if (size <= 0d || double.IsInfinity(size))
+                {
+                    problems.Add(DescribeValue(property, size.ToString()));
+                }
+            }
+            return problems;
+        }
+
+        private string DescribeValue(DependencyProperty property, string state)
+        {
+            // The source tells a value nobody set (Default) from one set by a style or locally.
+            return string.Format("{0} is {1} (value source: {2})", property.Name, state,
+                DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource);
+        }
+        #endregion 诊断
+
         public StaticIconCtrl()
         {
             // InitializeComponent loads the control's XAML, and without this call its visual
             // content would not be created.
             InitializeComponent();
+            Loaded += OnIconLoaded;
         }
     }
 }
